The import of bank collection return files repeats the same steps for discounts, fines, interest and other additions. Finding the parameterized account and attaching its repository is written out four times, and so is filling in the account, business unit and reference of each classification. A rule changed in one copy can easily be missed in the others, and a missing account is looked up twice for each classification. We want each rule stated once, with the same accounts, units, references and parameter keys as today, and business-unit parameters still read only when the account requires one.

The four account properties, ContaContabilDeDescontosConcedidos, ContaContabilDeMultasRecebidas, ContaContabilDeJurosRecebidos and ContaContabilDeOutrosAcrescimosRecebidos, have getters that differ only in the backing field and the parameter key. Each checks its field, asks repositorio.ContasContabeis for the account, returns null if nothing comes back, attaches a repository when the account has none, and returns the field. The backing field's name appears seven times in every getter, which is a lot of text for one varying string and an easy place for a copying slip.

The second repetition sits where the receipt gets its classifications. Four very long lines each build a ClassificacaoContabil from an account property, a business-unit property and a reference text. Each one carries the same two decisions: IdConta falls back to 0 when the account is missing, and IdUnidadeDeNegocio is filled only when the account exists and ExigeUnidadeDeNegocios is true. To confirm that the four agree, I have to read far to the right and compare them name by name.

The cause is the same in both places: a rule about any parameterized account is expressed in terms of one particular account. The lookup rule needs only a key. The classification rule needs only an account, a way to get the unit, and a reference. Once those are parameters, each rule has one home and the varying parts stand next to each other, where a wrong pairing is easy to spot.

For the lookup I want a private method, consultaContaParametrizada, that takes the key, returns null when the repository finds no account, and otherwise attaches the service's repository only if the account has none. The existing explanation of that fallback moves with it. Each getter then shrinks to its field, a null-coalescing operator and an assignment from that method, so the caching stays visible in the property that owns the field.

I considered replacing the four fields with a dictionary keyed by parameter name. It would remove the fields too, but it brings a new question about what to store when an account is missing. Today a null result leaves the field null and the next read asks again. Storing that null in a dictionary would quietly freeze it, and avoiding that needs an extra branch. Keeping the fields and coalescing on them preserves the retry with no further thought.

For the classifications I want a second private method, criaClassificacao. The delicate argument is the business unit. The comment just after the account properties says that each read of the unit queries the system parameters again and that it is read only when needed. If I passed the value as a plain int?, C# would evaluate the property before the call, so the parameter would be queried even for a missing account or one that requires no unit.

So the unit goes in as a Func<int?>, and the method calls it only when the account is non-null and requires a unit. The call sites pass small lambdas over the existing unit properties. The alternative of passing the unit's parameter key would also be lazy, but it would bypass those public properties and write their keys a second time, which is the sort of duplication I am trying to remove.

Take fines with CONTA_CONTABIL_MULTAS_RECEBIDAS resolving to no account. The present line reads the property once for the Id and once more for the null check, and since a null is never kept, that makes two lookups. The result is IdConta 0, a null IdUnidadeDeNegocio and the reference "multa". Under the new lines the property is read once as an argument, so there is a single lookup, and the three values are the same.

Take interest with an account whose Id is 42, which requires a unit, and a unit parameter of 7. Today the classification comes out as IdConta 42, IdUnidadeDeNegocio 7 and reference "juros". The new method sees a non-null account with ExigeUnidadeDeNegocios true, invokes the lambda, and gives 42, 7 and "juros" as well. If the same account requires no unit, both forms give 42 and null, and neither touches the unit parameter.

The lower number of lookups for a missing account is the only difference in work that I expect on the classification side. It also means that the Id and the unit decision rest on the same account object rather than on separate reads. For an account that is found, the first read fills the field and later reads reuse it, exactly as before, so nothing is saved or lost there.

There is a small ordering shift inside the getters. At present the field is assigned before the repository is attached; afterwards the account is fully prepared first and only then stored. For a successful lookup the property returns the same object in the same state. If attaching the repository ever failed, the field would stay empty rather than hold a half-prepared account, which seems the better of the two outcomes, though I don't expect it to arise.

The four keys need care because they are not uniform. Three begin with CONTA_CONTABIL, while the one for other additions is CODIGO_CONTA_OUTROS_ACRESCIMOS_RECEBIDOS. It is tempting to derive the keys from a pattern, but saved parameters probably depend on these exact names, so each stays a literal in its own property. The reference texts, including the accented "outros acréscimos", also stay as they are. The exchange-variation classification carries only a reference, with no account or unit, so I leave it out of the shared method rather than stretch the method to cover it.

Nothing changes for callers. The public properties keep their names, types and null results, and both new methods are private. FinanceiroAPIService constructs the service without arguments and calls ProcessaArquivo with a session id and a file object, and that keeps working untouched. Func comes from System, so the change brings in no new library, and the conditional between an int? call and null is the same typing the present lines use.

A test should pin down the pairing above all, because a swapped account or unit is the mistake this kind of consolidation invites. With distinct Ids and units for the four accounts, each classification should carry its own set and its own reference. Two more cases matter: a missing account gives 0 and null, and an account that requires no unit leaves the unit parameter unread. The repository is created inside the service, so observing that last point probably needs a prepared database or a seam that I would not add here.

@@ -46,65 +46,39 @@
         {
             // Returns the cached account, or looks it up once by its system parameter key; null
             // means the parameter resolves to no account.
-            get
-            {
-                if (contaContabilDeDescontosConcedidos != null)
-                    return contaContabilDeDescontosConcedidos;
-
-                contaContabilDeDescontosConcedidos = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS");
-                if (contaContabilDeDescontosConcedidos == null)
-                    return null;
-                // Keeps an account's own repository if it has one, otherwise attaches the
-                // service's repository so later work on the account uses the same one.
-                contaContabilDeDescontosConcedidos.Repositorio = contaContabilDeDescontosConcedidos.Repositorio ?? repositorio;
-                return contaContabilDeDescontosConcedidos;
-            }
+            get { return contaContabilDeDescontosConcedidos ?? (contaContabilDeDescontosConcedidos = consultaContaParametrizada("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS")); }
         }
 
         public ContaContabilBO ContaContabilDeMultasRecebidas
         {
-            get
-            {
-                if (contaContabilDeMultasRecebidas != null)
-                    return contaContabilDeMultasRecebidas;
-
-                contaContabilDeMultasRecebidas = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_MULTAS_RECEBIDAS");
-                if (contaContabilDeMultasRecebidas == null)
-                    return null;
-                contaContabilDeMultasRecebidas.Repositorio = contaContabilDeMultasRecebidas.Repositorio ?? repositorio;
-                return contaContabilDeMultasRecebidas;
-            }
+            get { return contaContabilDeMultasRecebidas ?? (contaContabilDeMultasRecebidas = consultaContaParametrizada("CONTA_CONTABIL_MULTAS_RECEBIDAS")); }
         }
 
         public ContaContabilBO ContaContabilDeJurosRecebidos
         {
-            get
-            {
-                if (contaContabilDeJurosRecebidos != null)
-                    return contaContabilDeJurosRecebidos;
-
-                contaContabilDeJurosRecebidos = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_JUROS_RECEBIDOS");
-                if (contaContabilDeJurosRecebidos == null)
-                    return null;
-                contaContabilDeJurosRecebidos.Repositorio = contaContabilDeJurosRecebidos.Repositorio ?? repositorio;
-                return contaContabilDeJurosRecebidos;
-            }
+            get { return contaContabilDeJurosRecebidos ?? (contaContabilDeJurosRecebidos = consultaContaParametrizada("CONTA_CONTABIL_JUROS_RECEBIDOS")); }
         }
 
         
         public ContaContabilBO ContaContabilDeOutrosAcrescimosRecebidos
         {
-            get
-            {
-                if (contaContabilDeOutrosAcrescimosRecebidos != null)
-                    return contaContabilDeOutrosAcrescimosRecebidos;
-
-                contaContabilDeOutrosAcrescimosRecebidos = repositorio.ContasContabeis.ConsultaContaParametrizada("CODIGO_CONTA_OUTROS_ACRESCIMOS_RECEBIDOS");
-                if (contaContabilDeOutrosAcrescimosRecebidos == null)
-                    return null;
-                contaContabilDeOutrosAcrescimosRecebidos.Repositorio = contaContabilDeOutrosAcrescimosRecebidos.Repositorio ?? repositorio;
-                return contaContabilDeOutrosAcrescimosRecebidos;
-            }
+            get { return contaContabilDeOutrosAcrescimosRecebidos ?? (contaContabilDeOutrosAcrescimosRecebidos = consultaContaParametrizada("CODIGO_CONTA_OUTROS_ACRESCIMOS_RECEBIDOS")); }
+        }
+
+        /// <summary>
+        /// Looks up an account by its system parameter key; null means the parameter resolves to
+        /// no account.
+        /// </summary>
+        private ContaContabilBO consultaContaParametrizada(string parametro)
+        {
+            var conta = repositorio.ContasContabeis.ConsultaContaParametrizada(parametro);
+            if (conta == null)
+                return null;
+
+            // Keeps an account's own repository if it has one, otherwise attaches the
+            // service's repository so later work on the account uses the same one.
+            conta.Repositorio = conta.Repositorio ?? repositorio;
+            return conta;
         }
 
         /// <summary>
@@ -313,12 +287,12 @@
                 // Movement total is the sum of the bank-reported ValorRecebido over every line in
                 // the group.
                 recebimento.ValorDaMovimentacaoFinanceira = agrupamento.Sum(d => d.ValorRecebido);
-                // A missing parameterized account gives IdConta 0 and no business unit; a business
-                // unit is set only when the account exists and requires one.
-                recebimento.ClassificacaoDesconto = new RecebimentoDeTitulosDTO.ClassificacaoContabil { IdConta = ContaContabilDeDescontosConcedidos?.Id ?? 0, IdUnidadeDeNegocio = (ContaContabilDeDescontosConcedidos != null && ContaContabilDeDescontosConcedidos.ExigeUnidadeDeNegocios) ? IdUnidadeDeNegocioDeDescontosConcedidos : null, Referencia = "desconto" };
-                recebimento.ClassificacaoMulta = new RecebimentoDeTitulosDTO.ClassificacaoContabil { IdConta = ContaContabilDeMultasRecebidas?.Id ?? 0, IdUnidadeDeNegocio = (ContaContabilDeMultasRecebidas != null && ContaContabilDeMultasRecebidas.ExigeUnidadeDeNegocios) ? IdUnidadeDeNegocioDeMultasRecebidas : null, Referencia = "multa" };
-                recebimento.ClassificacaoJuros = new RecebimentoDeTitulosDTO.ClassificacaoContabil { IdConta = ContaContabilDeJurosRecebidos?.Id ?? 0, IdUnidadeDeNegocio = (ContaContabilDeJurosRecebidos != null && ContaContabilDeJurosRecebidos.ExigeUnidadeDeNegocios) ? IdUnidadeDeNegocioDeJurosRecebidos : null, Referencia = "juros" };
-                recebimento.ClassificacaoOutrosAcrescimos = new RecebimentoDeTitulosDTO.ClassificacaoContabil { IdConta = ContaContabilDeOutrosAcrescimosRecebidos?.Id ?? 0, IdUnidadeDeNegocio = (ContaContabilDeOutrosAcrescimosRecebidos != null && ContaContabilDeOutrosAcrescimosRecebidos.ExigeUnidadeDeNegocios) ? IdUnidadeDeNegocioDeOutrosAcrescimosRecebidos : null, Referencia = "outros acréscimos" };
+                // The business units are passed as functions so that their parameters are queried
+                // only for accounts that require one.
+                recebimento.ClassificacaoDesconto = criaClassificacao(ContaContabilDeDescontosConcedidos, () => IdUnidadeDeNegocioDeDescontosConcedidos, "desconto");
+                recebimento.ClassificacaoMulta = criaClassificacao(ContaContabilDeMultasRecebidas, () => IdUnidadeDeNegocioDeMultasRecebidas, "multa");
+                recebimento.ClassificacaoJuros = criaClassificacao(ContaContabilDeJurosRecebidos, () => IdUnidadeDeNegocioDeJurosRecebidos, "juros");
+                recebimento.ClassificacaoOutrosAcrescimos = criaClassificacao(ContaContabilDeOutrosAcrescimosRecebidos, () => IdUnidadeDeNegocioDeOutrosAcrescimosRecebidos, "outros acréscimos");
                 // The exchange-variation classification carries only its reference, with no
                 // account or business unit.
                 recebimento.ClassificacaoVariacaoCambial = new RecebimentoDeTitulosDTO.ClassificacaoContabil { Referencia = "variação cambial" };
@@ -385,6 +359,22 @@
             }
 
             return recebimentos;
+        }
+
+        /// <summary>
+        /// A missing parameterized account gives IdConta 0 and no business unit; a business unit
+        /// is looked up and set only when the account exists and requires one.
+        /// </summary>
+        private RecebimentoDeTitulosDTO.ClassificacaoContabil criaClassificacao(ContaContabilBO conta, Func<int?> consultaIdUnidadeDeNegocio, string referencia)
+        {
+            var exigeUnidadeDeNegocio = conta != null && conta.ExigeUnidadeDeNegocios;
+
+            return new RecebimentoDeTitulosDTO.ClassificacaoContabil
+            {
+                IdConta = conta?.Id ?? 0,
+                IdUnidadeDeNegocio = exigeUnidadeDeNegocio ? consultaIdUnidadeDeNegocio() : null,
+                Referencia = referencia
+            };
         }
 
         /// <summary>
